Psychic Push shoves a victim at the far edge of its reach exactly as hard as one right in front of the caster, so distance means nothing and close casts feel no stronger. The shove should stay at full strength over the nearest two fifths of the range, then weaken evenly to half at the limit. Damage and who gets hit should stay as they are.

At the moment distance decides only whether a victim is kept. The check compares `offset.magnitude` with `range + 0.5f`, and once a victim passes, the distance is forgotten: `Combat.Strike` receives the same `force` for everyone. With a force of 20 and a range of 10, something 1 m from the punch point and something 10 m away both get 20. For a push that spreads out from the caster, that is flat, and it gives no reason to let a monster come close before casting.

I want the strength to depend on the same distance the cone check already measures, so I keep it in a local and use it for both purposes. That is the full three-dimensional offset, not the flat one used for the angle, so reach and strength agree about how far away a victim is. The scaling goes into a small `ForceAt` helper with two constants beside it: the share of the range that keeps full force, 0.4, and the share of force left at the edge, 0.5. Using shares instead of metres means the curve stretches with whatever range is configured.

I considered an inverse-square drop, but it would make the outer part of the cone nearly useless and blow up close to zero distance. Fading all the way to nothing has a similar flaw: a victim inside the cone would take damage and hardly move. A level near zone followed by a straight line down to half keeps the spell recognisable. I also considered making both shares configurable, but new `Cfg` entries belong with the other settings, and fixed values are enough for now. The three damage arguments stay untouched, because the shove is what should fade.

The edge case that matters is the half metre of tolerance past the range. `Mathf.InverseLerp` clamps its result, so a victim at 10.4 with a range of 10 gets the edge value and never drops below it; likewise anything inside the near zone stays at exactly full force. A force of zero stays zero. The near limit is always below the range for any positive range, so the interpolation has a real span to work over. `Strike` probably uses the force as a plain magnitude, so a smaller number should simply mean a smaller push, but I still have to check that it has no minimum below which victims do not move.

With force 20 and range 10, the near zone ends at 4. A victim at 1 still gets 20, one at 7 sits halfway down the slope and gets 15 where it gets 20 today, and one at 10 gets 10. A test should pin those three points, plus 10.4 giving 10, and confirm that the cutoff at `range + 0.5f` still keeps and drops the same victims. `MobWandDef` registers this spell under the name Psychic Push, and nothing it relies on changes.

@@ -19,7 +19,26 @@
     {
         private const int PushCode = Fx.MobPushCode;
 
+        // Share of the range, measured from the punch point, in which the shove keeps its full
+        // force.
+        private const float FullForceShare = 0.4f;
+
+        // Share of the force that is left at the end of the range.
+        private const float EdgeForceShare = 0.5f;
+
         public override bool IsInstantCast => true;
+
+        /// <summary>
+        /// The shove for a victim at the given distance: full force up close, then
+        /// a straight drop to EdgeForceShare of it at the end of the range.
+        /// </summary>
+        private static float ForceAt(float force, float distance, float range)
+        {
+            // InverseLerp clamps to 0..1, so a victim slightly past the range still gets the edge
+            // force and never less.
+            float fade = Mathf.InverseLerp(range * FullForceShare, range, distance);
+            return force * Mathf.Lerp(1f, EdgeForceShare, fade);
+        }
 
         protected override void Awake()
         {
@@ -68,9 +87,10 @@
                 foreach (Combat.Victim victim in Combat.GatherSphere(NetworkcasterIdentity, punchPoint, range, Combat.BreakValuables))
                 {
                     Vector3 offset = victim.Point - punchPoint;
+                    float distance = offset.magnitude;
                     // Victims up to 0.5 past the range are still kept, and the angle test uses the
                     // flat offset, so height differences don't affect the cone.
-                    if (offset.magnitude > range + 0.5f || Vector3.Angle(forward, JinwooKit.Flat(offset)) > arc)
+                    if (distance > range + 0.5f || Vector3.Angle(forward, JinwooKit.Flat(offset)) > arc)
                     {
                         continue;
                     }
@@ -93,7 +113,8 @@
                             Mathf.Max(0, Cfg.MobPushEnemyDamage.Value),
                             Mathf.Max(0, Cfg.MobPushPlayerDamage.Value),
                             Mathf.Max(0, Cfg.MobPushPropDamage.Value),
-                            force))
+                            // Only the shove fades with distance; the damage above does not.
+                            ForceAt(force, distance, range)))
                     {
                         struck += 1;
                     }
